When a test registers an answer for a dialog (OnDialog, OnFileDialog, OnPrintDialog, OnColorDialog) and the program never opens that dialog, the test still passes. The watcher also keeps running after the test ends, so it can answer a dialog that a later test opens, with the wrong file name or a stray click. An expected dialog that never appears should fail the test and name the dialog. No watcher should outlive its test. Dialogs that open shortly after the body returns should still count. Tests also need a way to wait mid-body until their expected dialogs have been answered.

Every dialog helper in this class ends in the same shape. OnDialog creates a System.Windows.Forms.Timer with a 50 ms interval. On each tick it looks for a visible form of type T, disposes itself on the first match and runs the action. OnCommonDialog does the same for the DialogForm that hosts a file, print or colour dialog. Nothing remembers that the timer exists. If the matching dialog never opens, the timer is never disposed, and nothing ever reports that the test expected something that did not happen.

That causes two problems. The first is silent passes. A test can say "when the save dialog opens, type out.csv", and the program may take a path that skips the dialog entirely. The body then asserts on something else and Run returns normally. Run's failure sources are an exception from the body, the first entry of Errors and the two-minute timeout, and a timer that never fired adds to none of them. The second is leakage between tests. Run executes every body on the same STA thread, and its finally only disposes the answerer timer and the forms in Dialogs and Application.OpenForms. A leftover OnFileDialog timer keeps ticking whenever a later body pumps messages. When that later body's program opens a file dialog, the stale watcher may find it first and type the earlier test's file name. That makes a failure show up in an unrelated test, which is the worst kind to chase.

Here is a concrete case. A body calls OnFileDialog("a.csv") and the program never shows a dialog. Today Run sets done, the error stays null and the test passes. The timer stays alive on the UI thread. The next Run whose program opens a FileDialog can have "a.csv" written into fileNameComboBox and openSaveButton pressed for it. With the new behaviour, Run pumps for up to five seconds after the body, finds the expectation still unmet, and fails with a TimeoutException whose message is "expected dialog never opened: file dialog for a.csv". In its finally it disposes the timer, so the next Run starts clean.

I want one registry of expectations rather than patching each helper. OnDialog and OnCommonDialog already duplicate the timer boilerplate, so I pull it into one private Expect method. It takes a description and a find function. The function returns null while the dialog is absent, and otherwise returns the action that answers it. Expect creates the timer and records an Expectation (description, timer, met flag) in a static Expected list, then starts the timer. On the first tick where find yields an action, it sets Met, disposes the timer and runs the action. Disposing on the first match keeps the current rule that only one dialog is ever acted on, and I move that comment into Expect.

I considered leaving the timers where they are and scanning Application.OpenForms at the end of Run instead. That cannot tell "never opened" from "opened and already closed". A met flag set at the moment of matching is the only reliable signal. I also considered a "once" flag inside each helper. That would repeat the bookkeeping in two places and still leave Run blind to them.

Met is set before the action runs. An action can throw, for example when a private field like fileNameComboBox is missing on a different Mono build. That exception goes through Application.ThreadException into Errors, as it does today. The test should then fail with that real exception, not with a misleading "never opened". The tick also returns early when Met is already set, so the action can never run twice for one expectation.

Run changes in three spots after body() returns. First, it calls AwaitExpected. This pumps with Application.DoEvents and a 20 ms sleep, the same rhythm WaitFor uses. It stops when every expectation is met, when Errors is non-empty, or when a five-second grace period runs out. The grace matters because the program's async work, such as a save that awaits the REST server, may open its dialog only after the body's last statement. Failing those tests at once would be wrong. Second, the existing check that throws Errors[0] stays where it is and runs before the new check, so a handler's own exception wins over a missing-dialog report. Third, ThrowIfUnmet throws a TimeoutException listing the descriptions of all unmet expectations, joined by commas in the order they were registered.

Run's finally also disposes every recorded timer and clears Expected, whatever the outcome. Disposal runs even when the body threw, because that is exactly when watchers are most likely to be pending. Disposing a timer that Expect already disposed on match is harmless, since Dispose may be called twice. Clearing in finally also means the next body starts with an empty registry, which fits the existing comment that each body starts with no messages and no errors.

When the body itself throws, control goes straight to the catch. AwaitExpected never runs and the original exception is what the test reports. I do not want five seconds of waiting added to an already failing test, or its cause hidden behind a dialog list. When the body passes but a handler failed during the body, AwaitExpected returns at once because Errors.Count is greater than zero, and Errors[0] is thrown as before.

Descriptions must say which expectation failed, because a test may register several. OnDialog uses typeof(T).Name. OnCommonDialog gains a description parameter, and since it is private, no caller outside this class is affected. OnFileDialog passes "file dialog for " plus the file name. OnPrintDialog passes "print dialog", or "print dialog to " plus the file when toFile is given. OnColorDialog passes "colour dialog, swatch " plus the index. The public signatures of all four helpers stay the same, so existing calls compile unchanged.

Some tests need the dialog answered before they go on, for example to assert on a file the dialog's OK produced. For them I add a public WaitForDialogs. It runs the same AwaitExpected loop, rethrows Errors[0] if a handler failed, and otherwise throws the same TimeoutException as Run when something is still unmet. Users call it by name, so the task mentions it.

This does tighten behaviour, and that is intended. A test that registers a dialog handler the program never triggers now fails instead of passing. A test whose expected dialogs all open during the body pays no extra time, because AwaitExpected's loop condition is false on entry. Only tests with an unmet expectation wait out the five seconds. The TimeoutException that Run itself throws after two minutes is unrelated and stays as it is.

A test of this support code should pin down four things. First, an OnDialog for a form the body never shows makes Run throw a TimeoutException naming the form type. Second, a dialog opened by a timer shortly after the body returns is still answered and the run passes. Third, a handler that throws inside its action surfaces that exception rather than the missing-dialog message. Fourth, after a failed expectation, a following Run that opens the same kind of dialog is answered only by its own handler.

@@ -23,6 +23,11 @@
         public static readonly List<string> Messages = new List<string>();
         private static readonly List<Exception> Errors = new List<Exception>();
         private static readonly List<Form> Dialogs = new List<Form>();
+        // Dialogs the body said the program would open (OnDialog, OnFileDialog, ...), in the
+        // order it said so. Run fails the test for each one that never opened.
+        private static readonly List<Expectation> Expected = new List<Expectation>();
+        // How long Run keeps pumping after the body for expected dialogs that are still to open.
+        private static readonly TimeSpan Grace = TimeSpan.FromSeconds(5);
         public static DialogResult Answer = DialogResult.OK;
 
         static Ui()
@@ -58,13 +63,23 @@
                 try
                 {
                     body();
+                    // Dialogs the program opens after the body returns (at the end of async work,
+                    // for example) still reach their handlers during a short grace period.
+                    AwaitExpected();
                     // A handler's exception fails the test even when every assertion passed.
                     if (Errors.Count > 0) throw Errors[0];
+                    // So does a dialog the body expected but the program never opened: the
+                    // answer the body prepared for it never reached the program.
+                    ThrowIfUnmet();
                 }
                 catch (Exception ex) { error = ex; }
                 finally
                 {
                     answerer.Dispose();
+                    // Watchers still waiting stop here, so none of them acts on a dialog that a
+                    // later body opens.
+                    foreach (Expectation expectation in Expected) expectation.Timer.Dispose();
+                    Expected.Clear();
                     // Dialogs the program leaves undisposed are disposed while their owners live:
                     // Mono's finalizer of an owned form touches its (by then disposed) owner.
                     foreach (Form form in Dialogs.Concat(Application.OpenForms.Cast<Form>()).ToList()) form.Dispose();
@@ -98,21 +113,76 @@
             }
         }
 
+        // A dialog the body expects the program to open, and the timer that watches for it.
+        private sealed class Expectation
+        {
+            public string Description;
+            public System.Windows.Forms.Timer Timer;
+            public bool Met;
+        }
+
+        // Watches for a dialog. find returns null while the dialog is not open, and otherwise the
+        // action that answers it; that action runs once, on the first tick that finds the dialog.
+        private static void Expect(string description, Func<Action> find)
+        {
+            var expectation = new Expectation { Description = description, Timer = new System.Windows.Forms.Timer { Interval = 50 } };
+            expectation.Timer.Tick += (s, e) =>
+            {
+                if (expectation.Met) return;
+                Action act = find();
+                if (act == null) return;
+                // The expectation is met before the action runs, so an exception from the action
+                // fails the test as itself and not as a dialog that never opened.
+                expectation.Met = true;
+                // Disposing the timer on the first match means only one dialog is ever acted on.
+                expectation.Timer.Dispose();
+                act();
+            };
+            Expected.Add(expectation);
+            expectation.Timer.Start();
+        }
+
+        // Pumps until every expected dialog has opened, an event handler has failed, or the grace
+        // period has passed. It reports nothing itself.
+        private static void AwaitExpected()
+        {
+            var until = DateTime.Now.Add(Grace);
+            while (Expected.Any(x => !x.Met) && Errors.Count == 0 && DateTime.Now <= until)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        // Throws TimeoutException naming, in the order they were expected, the dialogs that never
+        // opened.
+        private static void ThrowIfUnmet()
+        {
+            List<string> missing = Expected.Where(x => !x.Met).Select(x => x.Description).ToList();
+            if (missing.Count > 0) throw new TimeoutException("expected dialog never opened: " + string.Join(", ", missing));
+        }
+
+        // Lets the program open and the handlers answer every dialog the body has expected so far,
+        // before the body goes on; fails as Run does when one of them does not open in time.
+        public static void WaitForDialogs()
+        {
+            AwaitExpected();
+            if (Errors.Count > 0) throw Errors[0];
+            ThrowIfUnmet();
+        }
+
         // Runs action on the first form of type T that opens (a dialog the program shows modally).
+        // The test fails when no such form opens before the body and its grace period end.
         public static void OnDialog<T>(Action<T> action) where T : Form
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            Expect(typeof(T).Name, () =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form == null) return;
-                // Disposing the timer on the first match means only one form is ever acted on.
-                timer.Dispose();
+                if (form == null) return null;
                 // The dialog is recorded so that Run disposes it.
                 Dialogs.Add(form);
-                action(form);
-            };
-            timer.Start();
+                return () => action(form);
+            });
         }
 
         public static T Get<T>(Control root, string name) where T : Control
@@ -172,25 +242,23 @@
         }
 
         // Answers the next common dialog (file or colour) that opens, through its own controls.
-        private static void OnCommonDialog<T>(Action<T> action) where T : CommonDialog
-        {
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+        // The description names the dialog when the test fails because it never opened.
+        private static void OnCommonDialog<T>(string description, Action<T> action) where T : CommonDialog
+        {
+            Expect(description, () =>
             {
                 // A common dialog is shown through a form named DialogForm, whose owner field
                 // holds the dialog.
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "DialogForm");
-                if (!(form != null && Field<CommonDialog>(form, "owner") is T dialog)) return;
-                timer.Dispose();
-                action(dialog);
-            };
-            timer.Start();
+                if (!(form != null && Field<CommonDialog>(form, "owner") is T dialog)) return null;
+                return () => action(dialog);
+            });
         }
 
         // Types the file name into the next file dialog and presses its Open button.
         public static void OnFileDialog(string fileName)
         {
-            OnCommonDialog<FileDialog>(dialog =>
+            OnCommonDialog<FileDialog>("file dialog for " + fileName, dialog =>
             {
                 Field<ComboBox>(dialog, "fileNameComboBox").Text = fileName;
                 Field<Button>(dialog, "openSaveButton").PerformClick();
@@ -200,7 +268,7 @@
         // Presses OK in the next print dialog; with toFile, after ticking "print to file" for that file.
         public static void OnPrintDialog(string toFile = null)
         {
-            OnCommonDialog<PrintDialog>(dialog =>
+            OnCommonDialog<PrintDialog>(toFile == null ? "print dialog" : "print dialog to " + toFile, dialog =>
             {
                 if (toFile != null)
                 {
@@ -214,7 +282,7 @@
         // Clicks the base colour swatch at index in the next colour dialog, then OK; returns nothing until then.
         public static void OnColorDialog(int index)
         {
-            OnCommonDialog<ColorDialog>(dialog =>
+            OnCommonDialog<ColorDialog>("colour dialog, swatch " + index, dialog =>
             {
                 Control swatches = Field<Control>(dialog, "baseColorControl");
                 Click(Field<Control[]>(swatches, "smallColorControl")[index]);
